The position report lists each body position on its own and stops there. Someone comparing supine with non-supine sleep has to add up several rows by hand, and nothing shows whether the listed positions account for the whole time in bed. Below the existing rows, the report should also give combined count, minutes and share of time in bed for all known positions other than supine, and for all positions together. The six existing rows must keep their place and values.

The report part walks six positions, from Supine to Unknown, and writes one row for each: the marker count, the total duration in minutes, and that duration as a percentage of the time in bed. Every row comes from exactly one PeriodStatistics, and the loop formats the figures as soon as it reads them. Nothing is carried from one position to the next, so there is nowhere for a combined figure to come from.

Two combined rows are worth having. Non-supine is the natural counterpart to the Supine row, and Total tells the reader whether the positions cover the recording. I count Upright as non-supine because it is a known position that is not supine. I leave Unknown out, since that time may well have been spent supine and would quietly inflate the figure. Unknown does belong in Total, which is meant to cover everything listed above it.

Take 480 minutes in bed: Supine 120 minutes with 4 markers, Prone none, Left 200 with 5, Right 130 with 6, Upright 10 with 1, Unknown 20 with 2. Today those come out as six separate rows and the reader does the sums. With the new rows, non-supine gets 12 markers, 340 minutes and about 70.8 percent, and the total gets 18 markers, 480 minutes and 100 percent. If the last 20 minutes carry no position marker at all, the total drops to 460 minutes, about 95.8 percent, and the gap becomes visible.

I could push ready-made text for the sums through the existing loop, but adding up formatted or rounded strings would drift from the real durations. Instead I keep each position's statistics in an array as the loop reads them, and move the row writing into a helper that takes one or more of them, sums the raw counts and durations, and only then formats. A single position goes through the same helper with nothing to add, so the six existing rows get the same values, keys and row numbers as before. The running sums take their types from the statistics themselves, so the formatting calls receive the same kind of value as today.

The section height is computed from the number of rows plus the header, so it has to grow by two rows, from 1.4 to 1.8; otherwise the section would be too short for the last two rows. The combined rows get the keys NonSupine and Total, which do not collide with the existing six, and the class summary that lists the keys needs to mention them. The part is still created with its parameterless constructor, so its plugin is unaffected. One limit to accept: the combined count is a count of markers, so a turn from left to right contributes two, not one unbroken non-supine stretch. The sums also assume position markers do not overlap, which is probably so.

A test should pin the six existing rows unchanged, the non-supine row excluding both Supine and Unknown, and the total including all six. It should also cover a recording with only supine time, where non-supine sums to zero, and one with unmarked time, where the total stays below the time in bed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The position report part (written from its plugin, PositionPartPlugin, of the movement and position
     /// category): a row per body position over the time in bed: the position markers' count ("_count"), time in minutes
-    /// ("_time") and share of the time in bed ("_percent"), keyed Supine, Prone, Left, Right, Upright, Unknown.
+    /// ("_time") and share of the time in bed ("_percent"), keyed Supine, Prone, Left, Right, Upright, Unknown. Two
+    /// combined rows follow, summed from these: NonSupine (every known position but supine) and Total (all six).
     /// </summary>
     public class PositionReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
@@ -33,6 +34,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds one row for the given positions taken together: their counts and times are summed, and the share is
+        /// that of the summed time in the time in bed.
+        /// </summary>
+        private void AddPositionRow(int row, string key, string label, string[] names, IStatistics inBed,
+            params PeriodStatistics[] positions)
+        {
+            var count = positions[0].Count;
+            var duration = positions[0].TotalDuration;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                count += positions[i].Count;
+                duration += positions[i].TotalDuration;
+            }
+            ApneaStatisticsReportPart.AddRow(detail, row, key, new[] { label, ReportFormat.Count(count),
+                ReportFormat.DurationMinutes(duration),
+                ReportFormat.PercentageOf(duration, inBed.Periods.TotalDuration, true) }, names);
+        }
+
         private void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
@@ -42,15 +62,18 @@
             string[] keys = { "Supine", "Prone", "Left", "Right", "Upright", "Unknown" };
             var rows = new[] { FullTypes.Position.Supine, FullTypes.Position.Prone, FullTypes.Position.Left, FullTypes.Position.Right,
                 FullTypes.Position.Upright, FullTypes.Position.Unknown };
+            var positions = new PeriodStatistics[rows.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                PeriodStatistics periods = inBed.Markers[rows[i]].Periods;
-                string key = keys[i];
-                ApneaStatisticsReportPart.AddRow(detail, i + 1, key, new[] { key, ReportFormat.Count(periods.Count),
-                    ReportFormat.DurationMinutes(periods.TotalDuration),
-                    ReportFormat.PercentageOf(periods.TotalDuration, inBed.Periods.TotalDuration, true) }, names);
+                positions[i] = inBed.Markers[rows[i]].Periods;
+                AddPositionRow(i + 1, keys[i], keys[i], names, inBed, positions[i]);
             }
-            detail.Height = (rows.Length + 1) * 0.2F;
+            // Prone, left, right and upright; unknown is left out, as that time may have been spent supine.
+            AddPositionRow(rows.Length + 1, "NonSupine", "Non-supine", names, inBed,
+                positions[1], positions[2], positions[3], positions[4]);
+            AddPositionRow(rows.Length + 2, "Total", "Total", names, inBed, positions);
+            // The header, a row per position and the two combined rows.
+            detail.Height = (rows.Length + 3) * 0.2F;
         }
     }
 }
